The rank-breakthrough popup prints the new rank, the gain and the reward as finished numbers the moment it opens, so the old rank never appears and the climb feels flat. Let it open on the old rank with zero gain and zero reward, hold briefly, then run the numbers to their final values, quickly at first and slower towards the end. A mask click while they are still moving should settle them at once instead of closing; the next click closes as today. The final figures, the three-second automatic hide and the replace-animation notification on closing must stay.

OnShow writes three finished strings: RankUpNum into label_RankNum, the difference between RankNum and RankUpNum into label_RankUpNum, and RewardNum into label_RewardNum. RankNum, the old rank, only ever serves as an operand in that subtraction. The popup celebrates moving from one rank to another, yet the place the player started from is never on screen, and nothing moves to mark the climb.

All the data needed is already in the static fields, since the arena window passes the old rank, the new rank and the top reward. So the signature of ShowArenaPrizes can stay, and no new label is needed. Rolling label_RankNum from the old rank to the new one shows both through the same label, which avoids touching the window's layout.

The window already runs its timer as a coroutine from OnShow, so a second coroutine beside it is the natural fit. I could fold the roll into DoAutoHide, waiting for it to finish and then starting the countdown, but that would lengthen the popup's life and delay ARENA_PLAY_REPLACE_ANIM for a player who never clicks. Running them side by side keeps the three seconds counted from opening. A hold of 0.3 seconds and a roll of one second leave about 1.7 seconds on the finished figures, which is reasonable for three short numbers.

The hold has two purposes. It gives the eye time to read the old rank before it starts to change, and it keeps a slow opening frame from swallowing the beginning of the roll, because elapsed time only starts accumulating after the wait. Both the wait and Time.deltaTime follow scaled time, as the existing timer does, so the two coroutines slow down or pause together.

Rank and gain should never contradict each other while they move. If I interpolated them separately, rounding could leave them one apart on some frames. I therefore compute the gain first and derive the shown rank as RankNum minus that gain, so the two always add up to the old rank. The end state is then exactly what the labels receive now, because RankNum minus the full difference is RankUpNum.

Take an old rank of 120, a new rank of 85 and a reward of 200. Today the popup opens on 85, 35 and 200 and nothing changes until it hides. With the roll it opens on 120, 0 and 0. Halfway through the roll the eased progress is 0.75, so the gain is 26, the rank reads 94 and the reward reads 150. At the end the labels show 85, 35 and 200, the same three strings as now.

A small step is worth checking too: from rank 2 to rank 1 with no reward. Today that shows 1, 1 and 0, with the reward title hidden. With the roll it opens on 2, 0 and 0, and the single step flips once the eased progress passes one half, a little under 0.3 seconds into the roll. The reward stays at 0 throughout, and the title is still hidden by the same test on RewardNum. A zero reward keeps its number label written, because changing that is a separate question.

Float arithmetic needs one precaution. A float cannot hold every large integer, so multiplying a big reward by a progress of 1 and rounding could land slightly off the true amount. The helper returns the integer target itself once progress reaches 1, and only in-between values go through the multiplication. If the new rank were ever numerically higher than the old one, the gain would be negative, as it already is today, and the roll would simply move the other way to the same result.

The mask click needs a decision. Left alone, an impatient tap in the first second would close the popup before the player has seen the final rank, which is worse than today, when the figures are complete from the start. So a click during the hold or the roll writes the final values and returns without hiding or notifying, and the next click does what a click does now. The cost is one extra tap for someone who wants to leave immediately, and I accept it because it only applies for about the first 1.3 seconds. Settling does not restart the countdown.

An isRolling flag carries this. OnShow raises it, and either the click or the coroutine lowers it. After a click the coroutine may still be waiting in the hold or between frames; when it resumes, its loop condition fails and it writes the final values once more, which is harmless. The flag could be left raised if the window is closed by some other route mid-roll, but the next OnShow raises it anyway. I prefer this to stopping coroutines from the click, because StopAllCoroutines would also cancel the automatic hide.

Repeated shows are covered by the existing StopAllCoroutines call, which runs before both coroutines start, so an earlier roll cannot write over a later one. The roll does read the static fields for as long as it runs, whereas today they are read only in OnShow. If ShowArenaPrizes is called while the popup is open, ToggleView probably hides it, so I do not copy the values per instance, but that behaviour should be checked. The comments on the fields' reader, the countdown and the mask click all have to follow the new behaviour.

A test should pin the opening labels at 120, 0 and 0 for the first example and the final ones at 85, 35 and 200, and check on every step between that rank plus gain equals 120. It should click once mid-roll and expect final figures, a popup still open and no notification, then click again and expect it hidden with exactly one notification from that click. A reward above sixteen million is a good case for exactness at the end. Without any click, the hide should still come three seconds after opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a short rank-breakthrough popup. Callers use the static ShowArenaPrizes, which stores the
- * old rank, new rank and reward in static fields and toggles the window. OnShow then reads those
- * fields into the labels. The popup hides itself after autoHideTime seconds or on a mask click,
+ * old rank, new rank and reward in static fields and toggles the window. OnShow then starts on the
+ * old rank and rolls the labels to the values in those fields. A mask click during the roll settles
+ * the numbers. The popup hides itself after autoHideTime seconds or on a later mask click,
  * and both paths send ARENA_PLAY_REPLACE_ANIM.
  */
 namespace Assets.Scripts.Game.Moudles.Arena
@@ -34,9 +35,21 @@
         private UILabel Label_TitleReward;
         private GameObject label_TitleRewardObj;
         /// <summary>
-        /// Seconds before the popup hides on its own.
+        /// Seconds before the popup hides on its own, counted from opening and including the roll.
         /// </summary>
         private float autoHideTime = 3f;
+        /// <summary>
+        /// Seconds the old rank stays on screen before the numbers start to move.
+        /// </summary>
+        private float rollDelay = 0.3f;
+        /// <summary>
+        /// Seconds the numbers take to reach their final values.
+        /// </summary>
+        private float rollTime = 1f;
+        /// <summary>
+        /// True from opening until the final values are written.
+        /// </summary>
+        private bool isRolling;
 
         public WindowArenaPrizes()
         {
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// WindowArena passes (oldRank, newRank, topYuanbao). The fields must be set before
-        /// ToggleView, because OnShow reads them.
+        /// ToggleView, because OnShow and the roll that it starts read them.
         /// </summary>
         public static void ShowArenaPrizes(int rankNum, int rankUpNum, int rewardNum)
         {
@@ -75,15 +88,33 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Example: RankNum 120 and RankUpNum 85 show 85 as the new rank and 35 as the gain.
-            this.label_RankNum.text = RankUpNum.ToString();
-            this.label_RankUpNum.text = (RankNum - RankUpNum).ToString();
+            this.isRolling = true;
+            this.WriteNumbers(0f);
             // A zero reward hides the reward title, while its number label is still written.
             this.label_TitleRewardObj.SetActive(RewardNum != 0);
-            this.label_RewardNum.text = RewardNum.ToString();
-            // Stopping the running coroutines first makes a repeated show restart the full timer.
+            // Stopping the running coroutines first makes a repeated show restart the roll and the full timer.
             base.StopAllCoroutines();
+            base.StartCoroutine(this.DoRollNumbers());
             base.StartCoroutine(this.DoAutoHide());
+        }
+
+        /// <summary>
+        /// Holds the old rank for a moment, then rolls the numbers, fast at first and slower at
+        /// the end. A mask click clears isRolling, which ends the loop early.
+        /// </summary>
+        private IEnumerator DoRollNumbers()
+        {
+            yield return new WaitForSeconds(this.rollDelay);
+            float elapsed = 0f;
+            while (this.isRolling && elapsed < this.rollTime)
+            {
+                elapsed += Time.deltaTime;
+                float left = 1f - Mathf.Clamp01(elapsed / this.rollTime);
+                this.WriteNumbers(1f - left * left);
+                yield return null;
+            }
+            this.isRolling = false;
+            this.WriteNumbers(1f);
         }
 
         private IEnumerator DoAutoHide()
@@ -94,13 +125,38 @@
         }
 
         /// <summary>
-        /// The mask click does the same as the timer: it hides the popup and sends the
-        /// replace-animation notification.
+        /// While the numbers roll, a mask click only settles them. After that it does the same as
+        /// the timer: it hides the popup and sends the replace-animation notification.
         /// </summary>
         protected virtual void OnClose(object sender, EventArgs e)
         {
+            if (this.isRolling)
+            {
+                this.isRolling = false;
+                this.WriteNumbers(1f);
+                return;
+            }
             this.Hide();
             NotificationManager.Instance.Notify(NotificationType.ARENA_PLAY_REPLACE_ANIM, new object[0]);
+        }
+
+        /// <summary>
+        /// Writes the labels for a progress from 0 (old rank, no gain) to 1 (final values).
+        /// Example: RankNum 120 and RankUpNum 85 go from 120 and 0 to 85 and 35.
+        /// </summary>
+        private void WriteNumbers(float progress)
+        {
+            // The rank is derived from the gain, so the two always add up to the old rank.
+            int gained = RollTo(RankNum - RankUpNum, progress);
+            this.label_RankNum.text = (RankNum - gained).ToString();
+            this.label_RankUpNum.text = gained.ToString();
+            this.label_RewardNum.text = RollTo(RewardNum, progress).ToString();
+        }
+
+        private static int RollTo(int target, float progress)
+        {
+            // The end value skips the float arithmetic, which is inexact for large numbers.
+            return progress >= 1f ? target : Mathf.RoundToInt(target * progress);
         }
 
         protected override void OnDestroy()
